A radio button marks which of its candidate states matches the bound property's current value, but that knowledge only feeds the display. Someone who has brought a device into the wanted state still has to find the same state in the candidate list and pick it by hand. The button should be able to take over the property's current value as its own state in one step. It should also report, with change notification, whether that is possible right now: one of its candidates matches the value and the button does not already stand for it. Clicking, activity and the candidates' current-value marks stay as they are.

UpdateVisualFeedbackFlags already does nearly all the work this feature needs. When the property has a value, it walks candidateStates_ and passes each entry the result of comparing its GetValue() with that value; when there is no value, it passes false to every entry. The comparison result goes straight into SetIsCurrentValue and is then forgotten. The button therefore works out which candidate corresponds to the property, but keeps no reference to it and offers nothing that acts on it.

That leaves a gap when a button is being configured. Clicking writes the button's state into the property, and nothing goes the other way. Take candidates Off, Low and High, a button whose state is Off, and a property that currently holds High. Under the present lines IsActive is false and High receives true from the loop, while Off and Low receive false. To make the button stand for High, the user has to open the list and choose it, although the button has just identified it.

I want to remember the matching candidate in a private field, currentValueState_, and refresh it where the comparison happens. The field is set to null before the branch and assigned inside the loop on a match. With no property value it stays null, so no separate clearing is needed in the other branch. The comparison itself stays the same, and SetIsCurrentValue gets the same argument as before for each entry, so the marks in the display do not change.

The alternative is to search the candidates again when the user asks for the takeover. That would do for the action alone, but a view also needs to know beforehand whether to enable a button, and it needs to hear when the answer changes. Availability depends on the property value, the candidates and the selected state, and the header comment says that updates to these all end in UpdateVisualFeedbackFlags. Computing CanAdoptCurrentValue there, with the same compare-then-raise pattern that IsActive uses, keeps both flags in step without a second set of triggers.

The condition is that a matching candidate exists and isActive is false. In the example CanAdoptCurrentValue becomes true, and AdoptCurrentValue assigns the High candidate to State. The State setter probably ends in UpdateVisualFeedbackFlags too, as the header comment says of selection, so IsActive turns true and CanAdoptCurrentValue falls back to false. If the property instead holds Standby and no candidate has that name, the field stays null, the flag is false and AdoptCurrentValue does nothing. I prefer that to inventing a state that the prototype does not offer.

Two edge cases deserve thought. A button with no state at all is never active, so it can adopt as soon as a candidate matches, which is probably the most common use, on a freshly created button. The other is a selected state that the prototype no longer offers, which is kept and flagged invalid. If the property value still equals that name, the button counts as active and adoption is not offered, so an invalid entry is never picked up again through this path.

I go through the State property rather than setting state_ directly, because storing the choice, deselecting the old state and raising the notification belong to that setter. It accepts only null or members of candidateStates_, so the remembered reference must not outlive its list entry. Since the field is recalculated on every refresh, that holds as long as each rebuild of the candidates is followed by a refresh, which the header comment suggests but which I still want to check. The configuration panel already works on the button's PropertyPointer, so it is the natural place for a control bound to the new flag; that control is separate work.

A test should bind a property with Off, Low and High, set the value to High on a button standing for Off, and expect one change notification for CanAdoptCurrentValue. After AdoptCurrentValue, State should have the value High, IsActive should be true and the flag false. Further cases should cover a property without a value, a value no candidate matches, and a button with no state. Calling AdoptCurrentValue while the flag is false should leave State untouched.

@@ -4,8 +4,9 @@
  * mirrors the property prototype's state list in order and flags each entry valid or invalid. A
  * selected state that the prototype no longer offers is kept, flagged invalid, so its warning
  * shows. Property updates, value changes, selection and clicks end in UpdateVisualFeedbackFlags,
- * which sets IsActive and each candidate's IsCurrentValue, and in
- * BringPropertyEventHandlerToFront.
+ * which sets IsActive, CanAdoptCurrentValue and each candidate's IsCurrentValue, and in
+ * BringPropertyEventHandlerToFront. AdoptCurrentValue is the reverse of a click: it makes the
+ * property's current value the button's state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,7 @@
 
         private RadioState state_;
         private string stateError_;
+        private RadioState currentValueState_;
 
         private RadioButton(ButtonContainer parent, NodeModel parentModel, NodeModel model, int pagePosition, string name)
             : base(parent, parentModel, model, pagePosition, ButtonType.Radio, name, "Default")
@@ -353,8 +355,25 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// True when a candidate matches the property's current value and this button does not
+        /// already stand for that value.
+        /// </summary>
+        public bool CanAdoptCurrentValue { get; private set; }
+
+        /// <summary>
+        /// Selects the candidate that matches the property's current value as this button's state.
+        /// Does nothing when CanAdoptCurrentValue is false.
+        /// </summary>
+        public void AdoptCurrentValue()
+        {
+            if(CanAdoptCurrentValue)
+                State = currentValueState_;
+        }
+
+        /// <summary>
         /// IsActive is true when this button's state value equals the property value; a null state_
         /// is never active. With no property value, every candidate's IsCurrentValue is cleared.
+        /// The matching candidate, if any, is remembered for AdoptCurrentValue.
         /// </summary>
         private void UpdateVisualFeedbackFlags()
         {
@@ -368,11 +387,17 @@
                 RaisePropertyChanged(nameof(IsActive));
             }
 
+            currentValueState_ = null;
+
             if(value != null)
             {
                 foreach(var candidateState in candidateStates_)
                 {
-                    candidateState.SetIsCurrentValue(candidateState.GetValue() == value);
+                    var isCurrentValue = candidateState.GetValue() == value;
+                    candidateState.SetIsCurrentValue(isCurrentValue);
+
+                    if(isCurrentValue)
+                        currentValueState_ = candidateState;
                 }
             }
             else
@@ -381,6 +406,14 @@
                 {
                     candidateState.SetIsCurrentValue(false);
                 }
+            }
+
+            var canAdoptCurrentValue = currentValueState_ != null && !isActive;
+
+            if(canAdoptCurrentValue != CanAdoptCurrentValue)
+            {
+                CanAdoptCurrentValue = canAdoptCurrentValue;
+                RaisePropertyChanged(nameof(CanAdoptCurrentValue));
             }
         }
 
